The new-monster button pulses without a break for as long as its bounce is running. During a long wave this becomes background noise and stops drawing the eye. Designers should be able to have it pulse a chosen number of times, rest at its normal size for a chosen time, then pulse again. Buttons that are not set up for this must keep today's steady pulse.

Each bounce update adds Time.deltaTime * _BounceSpeed to m_fTimerBounce and feeds the sum straight into Mathf.Sin. A sine never settles, so the scale keeps swinging around m_vInitScale for as long as the method is called. The two existing settings, _BounceSpeed and _MaxBounceAmplitude, change how fast and how far it swings, but neither can produce a rest. Lowering either one only makes the button easier to miss, which is the opposite of what an attention cue needs.

I want two more inspector fields beside those: _BouncesPerBurst, a whole number of pulses, and _BurstPause, the rest in seconds. The count defaults to 0, meaning the steady pulse. That default matters because the panel code creates this component with AddComponent and sets _InOut on it, so a button built that way takes whatever the field initialisers say. With a count of 0 or less, the wave is still Mathf.Sin(m_fTimerBounce), exactly the value used now.

A second timer or a resting flag would work, but it would be extra state to reset whenever the bounce restarts. The existing timer already holds everything needed, because it is a phase in radians and one pulse is 2π of it. I can turn the pause into the same unit by multiplying it by _BounceSpeed, wrap the timer with Mathf.Repeat over burst plus pause, and return 0 while the wrapped phase lies in the pause. Since the count is an integer, the burst ends where the sine is back at zero, so the button enters and leaves the rest without a visible jump.

Take a unit scale, speed 7, amplitude 0.1, three pulses and a pause of 2 seconds. The burst is about 18.85 radians and the pause 14, so a cycle lasts about 4.7 seconds. After 3 seconds the timer is 21; today the scale is about 1.084, whereas with these settings the phase is past the burst and the scale is exactly 1. After 5 seconds the timer is 35; today that gives about 0.957, while the wrapped phase is about 2.15 and gives about 1.084, part of the way into the next burst.

The odd settings need to stay harmless. A negative pause, or a negative speed, would make the converted pause negative, so I clamp it at zero; the cycle is then just the burst and never has zero length. A speed of 0 leaves the phase where it is, as now. A test should pin down that a count of 0 matches the plain sine, that the scale equals m_vInitScale throughout the pause, and that the second burst repeats the first. It still has to be checked that the timer returns to zero when the bounce is switched off, so that each new bounce opens with a pulse and not in the middle of a rest.

@@ -16,6 +16,14 @@
 	public DialogInOut _InOut;
 	public float _BounceSpeed = 7;
 	public float _MaxBounceAmplitude = 0.1f;
+	/// <summary>
+	/// Number of full pulses before the button rests. 0 or less means it pulses without a break.
+	/// </summary>
+	public int _BouncesPerBurst = 0;
+	/// <summary>
+	/// Rest between two bursts, in seconds. Used only when _BouncesPerBurst is above 0.
+	/// </summary>
+	public float _BurstPause = 1.5f;
 	
 	private bool m_bEnableBounce;
 	private float m_fTimerBounce;
@@ -128,7 +136,28 @@
 		m_fTimerBounce += Time.deltaTime * _BounceSpeed;
 		// Scale swings between (1 - amplitude) and (1 + amplitude) times the initial scale; with
 		// 0.1 and speed 7 a unit scale moves from 0.9 to 1.1 and back about every 0.9 seconds.
-		m_COTransform.localScale = m_vInitScale + (m_vInitScale * _MaxBounceAmplitude * Mathf.Sin(m_fTimerBounce));
+		m_COTransform.localScale = m_vInitScale + (m_vInitScale * _MaxBounceAmplitude * GetBounceWave());
+	}
+	
+	/// <summary>
+	/// Current swing of the pulse, from -1 to 1. It is 0 during the pause between bursts, which
+	/// keeps the button at its initial scale.
+	/// </summary>
+	float GetBounceWave()
+	{
+		if(_BouncesPerBurst <= 0)
+			return Mathf.Sin(m_fTimerBounce);
+		
+		// The timer is a phase in radians, so the pause is converted from seconds with the speed.
+		// A burst holds whole pulses only, so the wave is at 0 where the pause begins and ends.
+		float fBurst = _BouncesPerBurst * 2.0f * Mathf.PI;
+		float fPause = Mathf.Max(0.0f, _BurstPause * _BounceSpeed);
+		float fPhase = Mathf.Repeat(m_fTimerBounce, fBurst + fPause);
+		
+		if(fPhase >= fBurst)
+			return 0.0f;
+		
+		return Mathf.Sin(fPhase);
 	}
 	
 	void EvEndShowing()
